How long a spike trap stays after it hits a racer or is inhibited depends on its lifetime, not on the ending being shown. A hit late in the lifetime cuts the hit effect short, and a trap without a lifetime never leaves after a hit. Inhibiting close to the end is cut short too, and the inhibit effect handed to the trap never appears. Each ending should play for its own tunable time, then the trap should hide and be released. Only the first contact per launch may count, and inhibiting a hidden or already inhibited trap should do nothing. Normal expiry keeps its timing.

The trap has three ways to end: its lifetime runs out, it hits a racer, or it is inhibited. Only the first of these is properly timed today. LaunchBhv schedules StopBhv at m_spikesLifetime and VirtualDestroyBhv 0.2 s later, and a hit adds no timing of its own. The comment above those timers says so: they stay scheduled after a hit, and the scheduled StopBhv is what stops the hit VFX.

So the length of the hit effect is whatever happens to be left of the lifetime. With a lifetime of 5, a racer caught at 1 s leaves a spent trap in the scene until 5.2 s, with the hit VFX allowed to run until 5 s. A racer caught at 4.9 s gets 0.1 s of it before StopBhv comes round. The same event looks different depending on when it happens, which is not something a designer can tune.

A lifetime of zero or less is worse. The timers sit behind a check for m_spikesLifetime above zero, so nothing is scheduled at all. The trap hits once, stops, plays its effect, and then nothing in the hit branch or in LaunchBhv ever hides it. The owner keeps its traps in a list and hands each one its settings through Init, so a trap that never reports back is probably one the pool cannot give out again.

Inhibit has the mirror problem. It schedules VirtualDestroyBhv 2 s ahead but leaves the lifetime timers in place, so whichever fires first wins. Inhibited at 1 s, the trap hides at 3 s as intended. Inhibited at 4 s, it hides at 5.2 s, after only 1.2 s. There is also nothing to look at in that time: Init builds the hit VFX and finishes without building anything from prefabVFXInhibit, so m_vfxProjInhibit stays null and the null check in Inhibit skips the play call every time.

The smallest repair would be to call CancelInvoke in the hit branch and in Inhibit and then schedule fresh calls. That would mend the timing, but it keeps the lifecycle spread over several string-named timers, and every new ending has to remember to cancel the others. The cause here is exactly that two independent timers can be pending for one trap. I prefer a single current phase with a single deadline, so that entering a new phase necessarily replaces the old deadline.

Update is empty, so it is the natural home for this. The phases are Idle, Running, Hit, Stopping and Inhibited. When the deadline of Running or Hit passes, Update calls StopBhv and moves to Stopping, which keeps the short gap between stopping and hiding. When Stopping or Inhibited runs out, it calls VirtualDestroyBhv. EnterPhase is the only place that writes the phase and its deadline together.

Normal expiry has to stay as it is. With a lifetime of 5 and no contact, Running ends at 5 s and Stopping at 5.2 s, the same marks as now. The deadlines are read from Time.time, which follows the time scale as Invoke does, so a paused game should still hold the trap. The one difference is that the 0.2 s now counts from the frame in which the trap actually stops, so hiding can land up to about a frame later.

The other examples then come out evenly. A hit at 1 s stops the effect at 3 s and hides the trap at 3.2 s; a hit at 4.9 s stops it at 6.9 s and hides it at 7.1 s. Inhibiting at 4 s hides the trap at 6 s. For a lifetime of zero I pass float.PositiveInfinity as the duration, so the deadline is never reached while the trap waits, but a hit gives it a finite one and it leaves 2.2 s later.

I make the three durations serialized fields, since the right length for the hit effect depends on the prefab in use. The inhibit and stop values default to the 2 s and 0.2 s already in the code, and the hit time takes 2 s to match the inhibit one. If no hit VFX exists there is nothing to wait for, so in that case the trap goes straight to Stopping rather than lingering unseen for two seconds.

The phase also settles who counts as the first contact. If two cars touch the trap in the same physics step, the second callback may still arrive after the detector has been put to sleep; whether it does depends on RemoteTrigger_Ctrl, which I have not checked. With endings now timed from the hit, such a late contact would both stun a second racer and restart the clock. OnTriggerEnterRemote therefore returns at once unless the phase is Running.

Inhibit needs a similar condition. Update does not run on a hidden object, so inhibiting a pooled trap would leave an old deadline waiting, and the trap could vanish just after being shown again. I ignore the call when m_isAlive is false. A second call while the trap is already Inhibited is ignored too, because otherwise it would push the deadline out again, whereas today the first scheduled destroy still wins. Inhibiting a trap in its Hit or Stopping phase is still accepted and takes over the ending.

VirtualDestroyBhv no longer needs CancelInvoke, because nothing here schedules an Invoke any more. It returns the phase to Idle as its first step, before the listener is told. That order matters: if a listener relaunches the trap straight away, LaunchBhv sets Running and nothing afterwards overwrites it, since Update does no more work after VirtualDestroyBhv returns.

Building the inhibit VFX means a reused trap can carry one over from its previous use, so LaunchBhv stops it next to the hit VFX. It is created the same way as the hit one, under the trap's own transform, and behind the same kind of null check, so an owner that passes no inhibit prefab still gets a trap that simply waits out its 2 s. What the owner will notice is that a trap hit or inhibited late reports back later than today, and one hit early reports back sooner. Whether the pool size copes with the late case is worth a look in PowerMasterCharPunk_ctrl.

A play mode test should pin the end times: no contact with a lifetime of 5, a hit at 1 s and at 4.9 s, a hit with a lifetime of zero, and an inhibit at 4 s, each checked through onVirtualDestroy being raised exactly once. It should also send a second car into a trap that has already hit and expect a single stun, and inhibit a hidden trap before showing it again to confirm that it stays up. The times need a tolerance of a frame or two, as the deadlines are only looked at in Update.

@@ -4,7 +4,8 @@
  * the locate mover, and it leaves the object hidden. VirtualCreateBhv shows the trap at a pose,
  * and LaunchBhv detaches it and starts the locate move with the owner's current speed. The
  * triggers stay asleep until the mover calls OnCompleteLocation, which shows the body and arms
- * them. A hit stops the trap and plays the hit VFX. The lifetime timers or Inhibit end it through
+ * them. A hit stops the trap and plays the hit VFX. Update times the current phase, so a trap that
+ * has expired, hit a racer or been inhibited shows that ending for its own time and then goes through
  * VirtualDestroyBhv, which hides it, reparents it and raises onVirtualDestroy.
  */
 using System;
@@ -28,6 +29,29 @@
 	[Header("Current status")]
 	[SerializeField][ReadOnly] private bool m_isAlive;
 	[SerializeField][ReadOnly] private bool m_isBhvRunning;
+	[SerializeField][ReadOnly] private SpikesPhase m_phase = SpikesPhase.Idle;
+
+	// Seconds each ending is shown. The hit ending is followed by the stop time.
+	[Header("Endings")]
+	[SerializeField] private float m_hitVFXTime = 2f;
+	[SerializeField] private float m_inhibitVFXTime = 2f;
+	[SerializeField] private float m_stopVFXTime = 0.2f;
+
+	/// <summary>
+	/// Idle has no deadline. Running covers both the move into place and the armed trap.
+	/// </summary>
+	private enum SpikesPhase {
+		Idle,
+		Running,
+		Hit,
+		Stopping,
+		Inhibited
+	}
+
+	/// <summary>
+	/// Time.time at which Update ends the current phase; infinity when the phase has no limit.
+	/// </summary>
+	private float m_phaseEndTime = float.PositiveInfinity;
 
     private RSP.PowerSharedStats_smodel m_powerStats;
 	private CarMaster3_ctrl m_carOwner;
@@ -84,14 +108,51 @@
 			m_vfxProjHit = PowerUtil.InstantiateVFX(m_prefabVFXSpikesHit, transform, new LorbeNix.DVirtualTransform(transform));
 		}
 
+		if( prefabVFXInhibit != null) {
+
+			m_vfxProjInhibit = PowerUtil.InstantiateVFX(prefabVFXInhibit, transform, new LorbeNix.DVirtualTransform(transform));
+		}
+
 	}
 	
 	private void Update() {
-		
+
+		if( m_phase == SpikesPhase.Idle || Time.time < m_phaseEndTime) {
+			return;
+		}
+
+		switch( m_phase) {
+			case SpikesPhase.Running:
+			case SpikesPhase.Hit:
+				// The VFX are stopped first and get a short time to fade before the object hides.
+				StopBhv();
+				EnterPhase(SpikesPhase.Stopping, m_stopVFXTime);
+				break;
+
+			case SpikesPhase.Stopping:
+			case SpikesPhase.Inhibited:
+				VirtualDestroyBhv();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the phase and its deadline together, so the deadline of the previous phase never
+	/// outlives it.
+	/// </summary>
+	private void EnterPhase(SpikesPhase phase, float duration) {
+
+		m_phase = phase;
+		m_phaseEndTime = Time.time + duration;
 	}
 	
 	
 	private void OnTriggerEnterRemote(Collider coll) {
+
+		// Only the first contact of a launch counts; a trap that is already ending is spent.
+		if( m_phase != SpikesPhase.Running) {
+			return;
+		}
 
 		
 		
@@ -124,6 +185,11 @@
 
 				if( m_vfxProjHit != null) {
 					m_vfxProjHit.PlayVFX();
+					EnterPhase(SpikesPhase.Hit, m_hitVFXTime);
+				}
+				else {
+					// Nothing to show for the hit, so only the body has to fade.
+					EnterPhase(SpikesPhase.Stopping, m_stopVFXTime);
 				}
 
 
@@ -166,15 +232,14 @@
 			m_vfxProjHit.StopVFX();
 		}
 
-		// With a lifetime of 5, StopBhv runs at 5 s and VirtualDestroyBhv at 5.2 s. These timers
-		// stay scheduled after a hit, so the scheduled StopBhv still runs and stops the hit VFX at
-		// the lifetime mark. A lifetime of zero or less leaves the trap armed until it is
-		// destroyed or inhibited.
-		CancelInvoke();
-		if( m_spikesLifetime > 0f) {
-			Invoke("StopBhv", m_spikesLifetime);
-			Invoke("VirtualDestroyBhv", m_spikesLifetime + 0.2f);
-		}
+		if( m_vfxProjInhibit != null) {
+			m_vfxProjInhibit.StopVFX();
+		}
+
+		// With a lifetime of 5 and the default stop time, the trap stops at 5 s and hides at 5.2 s.
+		// A hit or Inhibit before that replaces this deadline with its own. A lifetime of zero or
+		// less leaves the trap armed until it hits a racer, is inhibited or is destroyed.
+		EnterPhase(SpikesPhase.Running, m_spikesLifetime > 0f ? m_spikesLifetime : float.PositiveInfinity);
 	}
 
 	/// <summary>
@@ -219,12 +284,12 @@
 	}
 	
 	/// <summary>
-	/// CancelInvoke runs first so timers from this launch cannot act on the object once it has been
-	/// reused.
+	/// The phase returns to Idle first so the deadline from this launch cannot act on the object
+	/// once it has been reused, even if a listener of onVirtualDestroy relaunches it at once.
 	/// </summary>
 	public void VirtualDestroyBhv() {
 		
-		CancelInvoke();
+		EnterPhase(SpikesPhase.Idle, float.PositiveInfinity);
 		if( m_isBhvRunning) {
 			StopBhv();
 		}
@@ -241,17 +306,22 @@
 	
 	
 	/// <summary>
-	/// Stops at once and hides the object 2 s later; lifetime timers that are already scheduled are
-	/// left in place.
+	/// Stops at once and hides the object after m_inhibitVFXTime, whatever was left of the lifetime.
+	/// Does nothing on a hidden trap or on one that is already inhibited.
 	/// </summary>
 	public void Inhibit() {
 		
+		// Update does not run while hidden, so a deadline set now would hide the next use instead.
+		if( !m_isAlive || m_phase == SpikesPhase.Inhibited) {
+			return;
+		}
+
 		if(m_vfxProjInhibit != null) {
 			m_vfxProjInhibit.PlayVFX();
 		}
 		
 		StopBhv();
-		Invoke("VirtualDestroyBhv", 2f);
+		EnterPhase(SpikesPhase.Inhibited, m_inhibitVFXTime);
 		
 	}
 
